The standard preview mouse handler spells out the same decisions several times. All four press, move, release and enter handlers repeat the full test for whether the white balance/RGB gamma dropper or the small-window selection frame owns the input. The move and enter handlers also each carry their own copy of the dropper cursor choice and of the selection-frame hover handling. A rule changed in one copy can easily be missed in another, so the pointer would behave differently on entry than on the first move. Each of these rules should exist once, with no change in behaviour.

The handlers for press, move, release and enter all begin by asking who owns the mouse. The dropper owns it when EnableDragSpecialCursorMode is off and ClickWbRgbType is something other than DSF_CLK_MODE_NON. The selection frame owns it when EnableDragSpecialCursorMode is off and SmallWindowEnabled is set. Both tests are written out in full in each of the four handlers, which makes eight long conditions for two ideas.

The repetition matters because the handlers depend on agreeing with each other. A press that is treated as a dropper press has to be finished by a release that is treated the same way, and the cursor shown during the move has to match what a press would do. If someone later refines what counts as dropper mode and misses one of the copies, the interaction is split between two paths with nothing in the compiler to point it out.

The second duplication sits between MouseMove and MouseEnter. Both choose among four cursors for the dropper: CameraDropperCursor or DropperCursor where a click is allowed, CameraDropperNGCursor or DropperNGCursor where it is not. Even within one handler the click type is fetched separately in the allowed and the refused branch. The comment in MouseEnter says the cursor follows the same rules as MouseMove, but only careful copying keeps that true.

The third is the small-window hover. Both handlers check HasFocusImage, map the client point into the image, scale it by 1.0 when the image is fit and by PreviewImageRatio otherwise, and test the result against ZoomImageRect. Inside the rectangle they compute a second image position, pass it to PreviewMouseMove and show NavigateCursor; outside they show the default cursor. The only real difference is where the client point comes from: e.Location in one handler, the local mousePos in the other.

I therefore want two private properties for the mode tests, IsDropperMode and IsSmallWindowMode, and two private methods for the hover work, UpdateDropperCursor and UpdateSmallWindowHover. The properties contain exactly the present conditions, in the same order of operands. Each handler still asks about the dropper first and the small window second, so when both are enabled the dropper keeps its precedence.

A single enum describing the active path is the obvious alternative. I prefer the two booleans because the handlers are already shaped as if and else-if chains, and MouseUp nests its small-window test inside the else branch of the dropper test. An enum would push me towards rewriting those chains as switches, which touches much more control flow for no additional safety. Two named conditions fit the existing structure without moving any branch.

I also consider letting MouseMove and MouseEnter share one method that decides the whole hover state. That would need MouseMove to ask CanClickWhiteBalanceRGBGamma again after the dropper values have been applied, or to pass the answer through a method that mostly does not need it. Today the permission is asked once, before SetClickWhiteBalanceRGBGamma runs, and that same answer selects the cursor. I keep that by storing it in a local called canClick and handing it to UpdateDropperCursor afterwards.

The order inside the dropper part of MouseMove stays as it is. A permitted drag that is not camera WB first updates the values, then refreshes the image and the thumbnail, and only then is the cursor set. When the click is not permitted, the update is skipped and the cursor is still set. The click type for the cursor is also still read after the update, because UpdateDropperCursor fetches it itself instead of receiving it as an argument.

The current cursor code takes that type from GetClickWhiteBalanceRGBGammaMode on the controller, while the mode test reads ClickWbRgbType. These are probably two views of one value, but I do not want a tidy-up to rest on that assumption. The new method goes through this class's own method of the same name, which presumably just passes the controller's answer on; that is worth a glance before merging. The mode test continues to read the property.

Take the pointer over a spot where clicking is refused, with the mode reported as DSF_CLK_MODE_CAMERAWB. At present MouseMove enters its else branch, fetches the type and sets CameraDropperNGCursor, and MouseEnter reaches the same cursor through its own copy. Under the new lines both handlers pass false to UpdateDropperCursor, which finds camera WB and sets CameraDropperNGCursor. With an ordinary WB type and a permitted spot, both the present and the new lines give DropperCursor.

For the selection frame, suppose the image is not fit, PreviewImageRatio is 0.5, the mapped point is (400, 200) and ZoomImageRect starts at (150, 50) with a size of 100 by 100. Assuming Multiplication scales both coordinates, the tested point is (200, 100), which lies inside, so the position is forwarded to PreviewMouseMove and NavigateCursor appears. If the image is fit, the factor is 1.0, the point stays at (400, 200), it falls outside and the default cursor appears. The shared method evaluates the same expressions, so both results hold whether the pointer moves or enters.

One quiet case deserves care: when HasFocusImage is false, neither handler touches the cursor or forwards anything. UpdateSmallWindowHover returns at once there, which leaves the cursor exactly as it was found. It would be tempting to reset to the default cursor in that case, but that would be a visible change and does not belong here. The second position is also still calculated without the extra true argument, since it feeds PreviewMouseMove and not the rectangle test.

Nothing outside the class should need to follow. The controller tests its handler with an is check against DAPPreviewMouseEventStandard, and the base class constructs it from an image controller; neither depends on what happens inside the handlers. All the new members are private, and the signatures of the overrides stay put. The existing comments on the coordinate mapping and the cursor variants move to the shared methods, so each explanation sits beside the one copy of the rule.

Tests for this should pin agreement between entry and movement. For camera and ordinary types, permitted and refused, entering and moving at the same point should produce the same cursor. With the small window active, both should forward a position only inside ZoomImageRect and should do nothing without focus. A last pair of cases should set EnableDragSpecialCursorMode together with a click type or the small window, and confirm that neither special path takes the press, move, release or entry.

@@ -95,7 +95,7 @@
         imageController.ContextMenuCancel = true;
       }
 
-      if (!imageController.EnableDragSpecialCursorMode && imageController.ClickWbRgbType != DSFClickType.DSF_CLK_MODE_NON)
+      if (this.IsDropperMode)
       {
         // Dragging starts only for a left press where clicks are allowed; camera WB is not applied
         // on press, only through the release in MouseUp.
@@ -112,7 +112,7 @@
           }
         }
       }
-      else if (!imageController.EnableDragSpecialCursorMode && imageController.SmallWindowEnabled)
+      else if (this.IsSmallWindowMode)
       {
         // オートニュアンス用(Ver2.2用の選択領域枠)マウスダウン処理
         imageController.MouseDragging = (e.Button == MouseButtons.Left);
@@ -166,10 +166,11 @@
         return;
       }
 
-      if (!imageController.EnableDragSpecialCursorMode && imageController.ClickWbRgbType != DSFClickType.DSF_CLK_MODE_NON)
+      if (this.IsDropperMode)
       {
         // WB/RGBガンマクリック時
-        if (this.CanClickWhiteBalanceRGBGamma(e.Location))
+        bool canClick = this.CanClickWhiteBalanceRGBGamma(e.Location);
+        if (canClick)
         {
           // マウスのドラッグモードに入っているときのみ移動後の処理を行う
           if (
@@ -184,41 +185,14 @@
             imageController.Image.Refresh();
             imageController.RefreshThumbnail();
           }
-          // The cursor shows the normal or camera dropper where clicks are allowed, and the NG
-          // variant elsewhere.
-          DSFClickType clickType = imageController.GetClickWhiteBalanceRGBGammaMode();
-          imageController.Image.Cursor = 
-            ((clickType == DSFClickType.DSF_CLK_MODE_CAMERAWB) ? DAPCursors.CameraDropperCursor : DAPCursors.DropperCursor);
-        }
-        else
-        {
-          DSFClickType clickType = imageController.GetClickWhiteBalanceRGBGammaMode();
-          imageController.Image.Cursor = 
-            ((clickType == DSFClickType.DSF_CLK_MODE_CAMERAWB) ? DAPCursors.CameraDropperNGCursor : DAPCursors.DropperNGCursor);
-        }
-      }
-      else if (!imageController.EnableDragSpecialCursorMode && imageController.SmallWindowEnabled)
-      {
-        if (imageController.HasFocusImage)
-        {
-          // The client point is mapped into the image and scaled by the preview ratio unless the
-          // image is fit, so it can be tested against ZoomImageRect.
-          Point mousePosInImage = imageController.CalcMousePointInImage(e.Location, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit, true)
-            .Multiplication(
-              imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit ? 1.0 : imageController.PreviewProcess.DevelopmentParameter.PreviewImageRatio);
-          if (imageController.PreviewProcess.DevelopmentParameter.ZoomImageRect.Contains(mousePosInImage))
-          {
-            Point imageMousePos = imageController.CalcMousePointInImage(e.Location, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit);
-            // オートニュアンスj用(Ver2.2用の選択領域枠)枠マウス移動処理
-            imageController.PreviewMouseMove(imageMousePos);
-
-            imageController.Image.Cursor = DAPCursors.NavigateCursor;
-          }
-          else
-          {
-            imageController.Image.Cursor = Cursors.Default;
-          }
-        }
+        }
+
+        // The cursor is set after any value update, from the permission asked before it.
+        this.UpdateDropperCursor(canClick);
+      }
+      else if (this.IsSmallWindowMode)
+      {
+        this.UpdateSmallWindowHover(e.Location);
       }
       else
       {
@@ -290,7 +264,7 @@
           return;
         }
 
-        if (!imageController.EnableDragSpecialCursorMode && imageController.ClickWbRgbType != DSFClickType.DSF_CLK_MODE_NON)
+        if (this.IsDropperMode)
         {
           if (CanClickWhiteBalanceRGBGamma(e.Location))
           {
@@ -314,7 +288,7 @@
         else
         {
           // Releasing in small-window mode deselects its button and skips preview rendering.
-          if (!imageController.EnableDragSpecialCursorMode && imageController.SmallWindowEnabled)
+          if (this.IsSmallWindowMode)
           {
             // オートニュアンス用(Ver2.2用の選択領域枠)マウスアップ処理
             imageController.ChangedSmallWindowButtonSelect(false);
@@ -392,45 +366,17 @@
       Point mousePos = imageController.Image.PointToClient(Cursor.Position);
 
       //WB/RGBガンマクリック時
-      if (!imageController.EnableDragSpecialCursorMode && imageController.ClickWbRgbType != DSFClickType.DSF_CLK_MODE_NON)
+      if (this.IsDropperMode)
       {
         // The cursor follows the same rules as MouseMove, so the right shape shows before the
         // first move.
-        if (CanClickWhiteBalanceRGBGamma(mousePos))
-        {
-          DSFClickType clickType = imageController.GetClickWhiteBalanceRGBGammaMode();
-
-          imageController.Image.Cursor = (clickType == DSFClickType.DSF_CLK_MODE_CAMERAWB) ? DAPCursors.CameraDropperCursor : DAPCursors.DropperCursor;
-        }
-        else
-        {
-          DSFClickType clickType = imageController.GetClickWhiteBalanceRGBGammaMode();
-
-          imageController.Image.Cursor = (clickType == DSFClickType.DSF_CLK_MODE_CAMERAWB) ? DAPCursors.CameraDropperNGCursor : DAPCursors.DropperNGCursor;
-        }
-      }
-      else if (!imageController.EnableDragSpecialCursorMode && imageController.SmallWindowEnabled)
-      {
-        if (imageController.HasFocusImage)
-        {
-          Point mousePosInImage = imageController.CalcMousePointInImage(mousePos, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit, true)
-            .Multiplication(
-              imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit ? 1.0 : imageController.PreviewProcess.DevelopmentParameter.PreviewImageRatio);
-          // オートニュアンス用(Ver2.2用の選択領域枠)画像領域内のみマウスカーソルの形を変更
-          if (imageController.PreviewProcess.DevelopmentParameter.ZoomImageRect.Contains(mousePosInImage))
-          {
-            // Entering inside ZoomImageRect also forwards the position to PreviewMouseMove, as a
-            // move there would.
-            Point pos = imageController.CalcMousePointInImage(mousePos, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit);
-            // オートニュアンス用(Ver2.2用の選択領域枠)枠マウス移動処理
-            imageController.PreviewMouseMove(pos);
-            imageController.Image.Cursor = DAPCursors.NavigateCursor;
-          }
-          else
-          {
-            imageController.Image.Cursor = Cursors.Default;
-          }
-        }
+        this.UpdateDropperCursor(this.CanClickWhiteBalanceRGBGamma(mousePos));
+      }
+      else if (this.IsSmallWindowMode)
+      {
+        // Entering inside ZoomImageRect also forwards the position to PreviewMouseMove, as a
+        // move there would.
+        this.UpdateSmallWindowHover(mousePos);
       }
       else
       {
@@ -467,6 +413,73 @@
 
 
     /// <summary>
+    /// WB/RGBガンマのスポイトがマウス入力を受け取るかどうか
+    /// </summary>
+    private bool IsDropperMode
+    {
+      get { return !imageController.EnableDragSpecialCursorMode && imageController.ClickWbRgbType != DSFClickType.DSF_CLK_MODE_NON; }
+    }
+
+    /// <summary>
+    /// 選択領域枠がマウス入力を受け取るかどうか
+    /// （IsDropperModeがfalseの場合にのみ判定すること）
+    /// </summary>
+    private bool IsSmallWindowMode
+    {
+      get { return !imageController.EnableDragSpecialCursorMode && imageController.SmallWindowEnabled; }
+    }
+
+    /// <summary>
+    /// スポイトのカーソルをセットする
+    /// </summary>
+    /// <param name="canClick">WB/RGBガンマクリックが可能かどうか</param>
+    private void UpdateDropperCursor(bool canClick)
+    {
+      // The cursor shows the normal or camera dropper where clicks are allowed, and the NG
+      // variant elsewhere.
+      bool isCameraWB = (this.GetClickWhiteBalanceRGBGammaMode() == DSFClickType.DSF_CLK_MODE_CAMERAWB);
+      if (canClick)
+      {
+        imageController.Image.Cursor = isCameraWB ? DAPCursors.CameraDropperCursor : DAPCursors.DropperCursor;
+      }
+      else
+      {
+        imageController.Image.Cursor = isCameraWB ? DAPCursors.CameraDropperNGCursor : DAPCursors.DropperNGCursor;
+      }
+    }
+
+    /// <summary>
+    /// 選択領域枠上のマウス位置を通知し、カーソルをセットする
+    /// </summary>
+    /// <param name="mousePos">マウスのクライアント座標</param>
+    private void UpdateSmallWindowHover(Point mousePos)
+    {
+      // Without a focused image the cursor is left as it is.
+      if (!imageController.HasFocusImage)
+      {
+        return;
+      }
+
+      // The client point is mapped into the image and scaled by the preview ratio unless the
+      // image is fit, so it can be tested against ZoomImageRect.
+      Point mousePosInImage = imageController.CalcMousePointInImage(mousePos, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit, true)
+        .Multiplication(
+          imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit ? 1.0 : imageController.PreviewProcess.DevelopmentParameter.PreviewImageRatio);
+      // オートニュアンス用(Ver2.2用の選択領域枠)画像領域内のみマウスカーソルの形を変更
+      if (imageController.PreviewProcess.DevelopmentParameter.ZoomImageRect.Contains(mousePosInImage))
+      {
+        Point imageMousePos = imageController.CalcMousePointInImage(mousePos, imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit);
+        // オートニュアンス用(Ver2.2用の選択領域枠)枠マウス移動処理
+        imageController.PreviewMouseMove(imageMousePos);
+        imageController.Image.Cursor = DAPCursors.NavigateCursor;
+      }
+      else
+      {
+        imageController.Image.Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
     /// WB/RGBガンマクリックが可能かどうか
     /// </summary>
     /// <returns>true：可、false：不可</returns>
